The two StreamReader helpers build their results by joining strings one character at a time. Reading a long chunk or a long run of digits therefore makes a new string for every character. The results should be built in one pass, with exactly the same return values.

ReadInt32 starts from string.Empty and runs `value += (char)sr.Read()` for every digit it peeks. ReadChars fills a char array and then turns it into a string with `Aggregate(string.Empty, (current, c) => current + c)`. In both cases every character allocates a new string and copies everything built so far. The work grows with the square of the length, even though the data is already in the right shape. ReadChars is the worse case: the chunk sits complete in `chars`, and the fold only rebuilds it character by character.

For ReadChars the direct fix is `new string(chars)`, which copies the array once. I considered using the count that `sr.Read` returns to trim the result. That would change behaviour, though. The comment promises exactly count characters, with '\0' in the unread slots, and `new string(char[])` keeps embedded '\0' characters, so that promise still holds. For ReadInt32 I append the digits to a StringBuilder and hand its text to Convert.ToInt32. I thought about adding the digits up arithmetically instead. But char.IsDigit accepts non-ASCII digits, which Convert.ToInt32 rejects, and arithmetic would quietly give those a different result. Keeping the same parser keeps every outcome, including the OverflowException. The file already writes System.Windows.Threading.Dispatcher in full, so I write System.Text.StringBuilder the same way rather than adding an import. I leave the existing using System.Linq in place.

Two examples. For "123abc", ReadInt32 returns 123 and leaves the reader at 'a', both now and afterwards. With no digits it returns 0, because an empty builder has Length 0, just as the empty-string check does now. For ReadChars with count 4 on a stream holding "ab", both versions return "ab\0\0", a string of length 4. A negative count still throws when the array is created, before any string is built.

Tests should pin these cases down. They should check that ReadInt32 returns 123 and that the next Peek is 'a'. They should check 0 for non-digit input, and that an OverflowException is thrown for "99999999999". For ReadChars, the short stream should give a length-4 result ending in two '\0' characters. None of the doc comments become false, and no caller's signature changes.

@@ -65,9 +65,9 @@
         /// </summary>
         internal static int ReadInt32(this StreamReader sr)
         {
-            var value = string.Empty;
-            while (char.IsDigit((char)sr.Peek())) value += (char)sr.Read();
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+            var digits = new System.Text.StringBuilder();
+            while (char.IsDigit((char)sr.Peek())) digits.Append((char)sr.Read());
+            return digits.Length == 0 ? 0 : Convert.ToInt32(digits.ToString());
         }
 
         /// <summary>
@@ -79,7 +79,7 @@
         {
             var chars = new char[count];
             sr.Read(chars, 0, count);
-            return chars.Aggregate(string.Empty, (current, c) => current + c);
+            return new string(chars);
         }
 
         internal static string GetMessage(this Exception e)
